The radar alert popup shows two speed signs side by side, one with a bare number and one with a number and a percent sign, and nothing else. Nothing says which one is the fixed radar speed and which is the percentage, so a user has to guess from the "%" or tap one to find out from the prompt title. Each sign should carry a short localized caption naming its setting, laid out evenly under it. Tapping the caption should open the same prompt as tapping the sign.

Today the content template builds two SpeedSignal controls, fills ctrFixedRadar with AppSettings.FixedRadar and ctrPercentageRadar with AppSettings.PercentageRadar plus "%", and drops them into a Grid at columns 0 and 1 of row 0. The grid has no row or column definitions and no other children. The only text that names the settings appears once a prompt is open, where the titles are Resources.FixedRadar + ":" and Resources.PercentageRadar + ":". The popup header is a single generic title. So the popup itself never tells the user what the two numbers mean.

With the stored defaults of, say, 80 and 10, the user sees a sign reading "80" and a sign reading "10%". The percent sign hints at the second one. A user who does not know the feature has no idea that the first is a fixed speed limit for the alert and the second is a tolerance above the posted limit. After the change the same values still show as "80" and "10%", and under each sign sits the localized Resources.FixedRadar or Resources.PercentageRadar text.

The localized strings already exist because the prompts use them, so the captions reuse them rather than adding new resource keys. That keeps the captions in step with the prompt titles in every language. I considered putting the names into the header instead, for example by joining both into HeaderTitle. That still would not say which name belongs to which sign, and the header has room for one line. A caption under each sign ties the text to its control.

Layout needs explicit definitions once a second row exists. I give the grid two star columns so both signs keep equal widths whatever the caption lengths are. The first row is star height so the signs take the space. The second row is Auto so it is only as tall as the captions. A small RowSpacing separates sign and caption. The labels are centred horizontally and wrap words, because some translations of "percentage radar" are probably longer than half the popup's width. If they wrap, the Auto row simply grows.

Since the captions sit right under the signs, a user will naturally tap them as well. I add a TapGestureRecognizer that calls the same handler as the sign's SpeedSignalTapped. SetFixedRadar_Tapped and SetPercentageRadar_Tapped take no arguments, so they convert to a plain Action. A small private helper builds a caption from its text and that action, which keeps the template readable and avoids writing the label setup twice. The handlers already update ctrFixedRadar and ctrPercentageRadar through the fields, so a tap on a caption refreshes the right sign exactly as a tap on the sign does. Parsing, saving to AppSettings and the error alert stay untouched.

The captions are plain locals inside the template lambda, not fields. Nothing outside the template needs to change their text after creation. The existing comment about keeping the signals in fields for the prompt callbacks stays true and applies only to the signals. The file's header comment describes the popup as two SpeedSignal controls side by side, so I extend it to mention the captions and that tapping them opens the same prompt.

One edge case is the popup's height. A caption row takes vertical space that the signs used to have, so the signs may render a little smaller inside the same popup. The star row absorbs this rather than clipping. Whether the default popup height still looks right with long translations is something to check on a device. The text colour is set explicitly to black because the grid background is fixed to white and should not inherit a light theme colour.

A test, or a manual check, should confirm three things. The template's grid now has four children, with the captions in row 1 under their own signs. Tapping either caption opens the prompt with the matching title. Confirming "90" from the fixed caption updates the left sign to "90", and confirming "150" from the percentage caption updates the right sign to "150%". These are the same results a tap on the signs gives.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup with two SpeedSignal controls side by side, one for a fixed radar speed and one
- * for a percentage, both filled from AppSettings. Tapping either opens an Acr.UserDialogs number
+ * for a percentage, both filled from AppSettings. Each control has a localized caption under it
+ * naming its setting; tapping the caption acts like tapping the control. Tapping either control
+ * opens an Acr.UserDialogs number
  * prompt seeded with the current setting. On OK the text is parsed as an integer, saved back to
  * AppSettings and shown on the tapped control; a failed parse raises an error alert instead.
  * Cancel leaves the setting unchanged.
@@ -48,11 +50,23 @@
                 // shown bare.
                 ctrPercentageRadar.SpeedValue = AppSettings.PercentageRadar.ToString() + "%";
 
+                // Captions under each signal say which setting it holds, since the signals
+                // themselves only show a number.
+                Label lblFixedRadar = CreateCaption(Resources.FixedRadar, SetFixedRadar_Tapped);
+                Label lblPercentageRadar = CreateCaption(Resources.PercentageRadar, SetPercentageRadar_Tapped);
+
                 Grid grdButtons = new Grid();
                 grdButtons.BackgroundColor = Color.White;
                 grdButtons.Padding = new Thickness(10, 10, 10, 10);
+                grdButtons.RowSpacing = 5;
+                grdButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grdButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grdButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                grdButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grdButtons.Children.Add(ctrFixedRadar, 0, 0);
                 grdButtons.Children.Add(ctrPercentageRadar, 1, 0);
+                grdButtons.Children.Add(lblFixedRadar, 0, 1);
+                grdButtons.Children.Add(lblPercentageRadar, 1, 1);
 
                 return grdButtons;
             });
@@ -62,6 +76,29 @@
             Analytics.TrackEvent("SfRadarMenu().constructor - DONE!");
         }
 
+
+        /// <summary>
+        /// Builds the caption shown under a signal. Tapping it opens the same prompt as tapping
+        /// the signal, so the whole column acts as one target.
+        /// </summary>
+        private Label CreateCaption(string text, Action onTapped)
+        {
+            var lbl = new Label
+            {
+                Text = text,
+                FontSize = 14,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => onTapped();
+            lbl.GestureRecognizers.Add(tap);
+
+            return lbl;
+        }
 
         private void SetFixedRadar_Tapped()
         {
